The level tests check too few points of the XP rules and leave edges open. Nobody checks an empty level bar at the start of a level. Nobody checks that XP exactly at the target levels up and leaves nothing, or that one XP short changes nothing. XP kept after the level 9 to 10 jump is never checked, nor is the panel at that level. The reward is only checked for the 1000-coin level, and nothing checks that no theme is named below level 10. A regression at any of these boundaries would go unnoticed.

These tests load a fresh slot scene from a saved level and XP, run sixty frames, then drive PlayerData. The figures they assert fit one rule, which the first test's comment states: the target is 100 times the level. 300 of 600 shows as 50 with a fill of 0.5. At level 1, 150 XP levels up and leaves 50, shown as "25" against the new target of 200. Each case checks one or two points on that rule, and several boundaries are never pinned.

The first gap is the bar itself. It is only checked at 300 of 600, a midpoint. A bar that rounds wrongly, or that shows the previous level's leftovers at zero XP, would still pass. So I am adding a case that loads level 3 with 0 XP. It expects "3" as the level text, "0" as the XP text and 0f as the fill. Only the first theme should be unlocked, since level 3 is below the level 10 that the file's comments tie to the second theme.

The second gap is inside XPPastTheTargetRaisesTheLevel. After AddXP(50) at level 1, it checks only that the level stays 1 and the panel stays hidden. It never checks that the 50 XP was saved or shown. Under the rule, 50 of 100 gives a playerxp of 50, an xpText of "50" and a fill of 0.5f, so I assert all three. After the level-up to 2, the text "25" is checked but the fill is not. A fill of 0.25f is the matching value, so a bar that updates its text but not its image would now fail.

The third gap is the level 9 to level 10 case. The comment says one UpdateLevel call is expected to stop at level 10, yet no assertion shows what happens to the XP beyond that. The level 1 case shows the old level's target being subtracted (150 becomes 50). So starting from 3600 at level 9, the 900 target leaves 2700 saved. That is still more than the 1000 needed for level 10, which is exactly why the single-step stop matters. I assert playerxp is 2700, the panel is active and levelUpText reads "10". I keep these checks before any further frames, as the existing assertions in that block do, so that later frames cannot muddy what one call did. I also extend the comment so it names the kept XP.

The fourth gap is the exact target. The reward test's comment says 100 XP at level 1 is enough, so the comparison is meant to be inclusive. But no case checks what remains or what happens one short. A new fact loads level 4 with 400 XP and calls UpdateLevel. After frames it expects level 5, a playerxp of 0, an xpText of "0", a fill of 0f, an active panel and a levelUpText of "5". It then loads level 4 with 399 XP and expects level 4, 399 saved and a hidden panel. I leave the 399 text alone, because 399 of 400 is 99.75 percent and the file gives no hint of how it is rounded. I will not invent a format.

The fifth gap is in CollectingTheRewardAddsTheFreeCoins. It loops over auto spin but only ever collects the level 2 reward of 1000. The level 10 reward of 2000 is only looked at as panel text, and that level also unlocks a theme. A collect path that took a different branch when a theme unlocked could drop the coins there. So I wrap the auto-spin loop in a loop over start levels 1 and 9, each loaded with exactly 100 times the level in XP. By the same inclusive rule, UpdateLevel levels up without AddXP. The reward is 1000 for level 1 and 2000 for level 9. From a starting gold of 500, the expected values are 1500 and 2500 in the slot game, in BESetting and in the saved Gold pref. I also check that freeCoinsText matches the reward before collecting, which links the text to the coins actually given. The spin count rule stays as it was.

For the float comparisons I cast 500 + reward to float, matching how the old literals were written as 1500f. The Gold comparison stays an int sum, as 1500 was. The loop comment is reworded to cover both levels.

The sixth gap is the theme notice. It is checked at level 10, where theme index 1 is named, and at level 30 with all four unlocked, where none is. Nothing checks that the notice stays quiet below the threshold. Calling CheckForLevelUnlock at level 9 with 0 XP should leave unlockedThemes empty. I put this case first so it reads in level order. It relies on LoadSlotScene starting from Engine.Reset, which the existing pair of cases already relies on to clear the stub between loads.

I considered turning the bar checks into data-driven theories instead of new facts. But the file uses only Fact with plain loops and repeated LoadSlotScene calls, so I keep to that style. Every new value follows from the stated target of 100 times the level, or from rewards and levels the file already asserts. No existing assertion is loosened or removed.

@@ -35,6 +35,16 @@
 	}
 
 	[Fact]
+	public void LevelBarIsEmptyAtTheStartOfALevel(){
+		// No XP yet at level 3: the bar and its text start from zero and no later theme is open.
+		PlayerData data = LoadSlotScene (3, 0);
+		Assert.Equal ("3", data.levelText.text);
+		Assert.Equal ("0", data.xpText.text);
+		Assert.Equal (0f, data.xpFillImage.fillAmount);
+		Assert.Equal (new[] { true, false, false, false }, data.themesData.Select (theme => theme.isUnlocked));
+	}
+
+	[Fact]
 	public void XPPastTheTargetRaisesTheLevel(){
 		PlayerData data = LoadSlotScene (1, 0);
 		data.AddXP (50);
@@ -42,6 +52,9 @@
 		Engine.Frame (60);
 		Assert.Equal (1, Preferences.playerlevel);
 		Assert.False (data.LevelUpPanel.activeSelf);
+		Assert.Equal (50, Preferences.playerxp);
+		Assert.Equal ("50", data.xpText.text);
+		Assert.Equal (0.5f, data.xpFillImage.fillAmount);
 
 		data.AddXP (100);
 		data.UpdateLevel ();
@@ -49,41 +62,76 @@
 		Assert.Equal (2, Preferences.playerlevel);
 		Assert.Equal (50, Preferences.playerxp);
 		Assert.Equal ("25", data.xpText.text);
+		Assert.Equal (0.25f, data.xpFillImage.fillAmount);
 		Assert.True (data.LevelUpPanel.activeSelf);
 		Assert.Equal (new[] { "2", "1000", "20" }, new[] { data.levelUpText.text, data.freeCoinsText.text, data.maxBetText.text });
 		Assert.Equal (20, BE.SceneSlotGame.instance.selectedBet);
 
-		// One UpdateLevel call is expected to stop at level 10, which unlocks the second theme and
-		// gives 2000 free coins and a 500 max bet.
+		// One UpdateLevel call is expected to stop at level 10, keeping the 2700 XP past the level 9
+		// target, and level 10 unlocks the second theme and gives 2000 free coins and a 500 max bet.
 		data = LoadSlotScene (9, 3600);
 		data.UpdateLevel ();
 		Assert.Equal (10, Preferences.playerlevel);
 		Assert.Equal (new[] { "2000", "500" }, new[] { data.freeCoinsText.text, data.maxBetText.text });
 		Assert.True (data.themesData [1].isUnlocked);
 		Assert.Equal (2, Preferences.unlockedTheme);
+		Assert.Equal (2700, Preferences.playerxp);
+		Assert.True (data.LevelUpPanel.activeSelf);
+		Assert.Equal ("10", data.levelUpText.text);
+	}
+
+	[Fact]
+	public void XPAtTheTargetLevelsUpWithNothingLeft(){
+		// At level 4 the target is 400: reaching it exactly levels up and leaves no XP, while
+		// one XP short leaves the level and the saved XP alone.
+		PlayerData data = LoadSlotScene (4, 400);
+		data.UpdateLevel ();
+		Engine.Frame (60);
+		Assert.Equal (5, Preferences.playerlevel);
+		Assert.Equal (0, Preferences.playerxp);
+		Assert.Equal ("0", data.xpText.text);
+		Assert.Equal (0f, data.xpFillImage.fillAmount);
+		Assert.True (data.LevelUpPanel.activeSelf);
+		Assert.Equal ("5", data.levelUpText.text);
+
+		data = LoadSlotScene (4, 399);
+		data.UpdateLevel ();
+		Engine.Frame (60);
+		Assert.Equal (4, Preferences.playerlevel);
+		Assert.Equal (399, Preferences.playerxp);
+		Assert.False (data.LevelUpPanel.activeSelf);
 	}
 
 	[Fact]
 	public void CollectingTheRewardAddsTheFreeCoins(){
 		// The reward must reach three places: the slot game's gold, the BESetting value and the
-		// saved Gold pref. A spin is asked only when auto spin was on.
-		foreach (bool autoSpin in new[] { false, true }) {
-			PlayerData data = LoadSlotScene (1, 100);
-			BE.SlotGame.instance.Gold = 500;
-			BE.SceneSlotGame.instance.isAutoSpinOn = autoSpin;
-			// At level 1, 100 XP is enough for UpdateLevel to level up with no AddXP first.
-			data.UpdateLevel ();
-			data.ContinueLevelUpPanel ();
-			Assert.False (data.LevelUpPanel.activeSelf);
-			Assert.Equal (1500, BE.SlotGame.instance.Gold);
-			Assert.Equal (1500f, BE.BESetting.Gold.value);
-			Assert.Equal (1500f, PlayerPrefs.GetFloat ("Gold", 0));
-			Assert.Equal (autoSpin ? 1 : 0, BE.SceneSlotGame.instance.spinsAsked);
+		// saved Gold pref. A spin is asked only when auto spin was on. Both the 1000 coins for
+		// level 2 and the 2000 coins for level 10, which also unlocks a theme, are collected.
+		foreach (int level in new[] { 1, 9 }) {
+			int reward = level == 1 ? 1000 : 2000;
+			foreach (bool autoSpin in new[] { false, true }) {
+				PlayerData data = LoadSlotScene (level, 100 * level);
+				BE.SlotGame.instance.Gold = 500;
+				BE.SceneSlotGame.instance.isAutoSpinOn = autoSpin;
+				// 100 XP per level is exactly the target, so UpdateLevel levels up with no AddXP first.
+				data.UpdateLevel ();
+				Assert.Equal (reward.ToString (), data.freeCoinsText.text);
+				data.ContinueLevelUpPanel ();
+				Assert.False (data.LevelUpPanel.activeSelf);
+				Assert.Equal (500 + reward, BE.SlotGame.instance.Gold);
+				Assert.Equal ((float)(500 + reward), BE.BESetting.Gold.value);
+				Assert.Equal ((float)(500 + reward), PlayerPrefs.GetFloat ("Gold", 0));
+				Assert.Equal (autoSpin ? 1 : 0, BE.SceneSlotGame.instance.spinsAsked);
+			}
 		}
 	}
 
 	[Fact]
 	public void ThemeUnlockNoticeNamesTheNextLockedTheme(){
+		// Below level 10 there is nothing to unlock yet, so no theme is named.
+		LoadSlotScene (9, 0).CheckForLevelUnlock ();
+		Assert.Empty (BE.SceneSlotGame.instance.unlockedThemes);
+
 		// With four themes, an unlockedTheme of 4 leaves none to unlock, even at level 30.
 		LoadSlotScene (10, 0).CheckForLevelUnlock ();
 		Assert.Equal (new[] { 1 }, BE.SceneSlotGame.instance.unlockedThemes);
